When a period and application date have no developed menus, this command still reports success, and every caller has to remember to look at the size of the list. Callers for whom "no menus" is a failure need a way to say so when they create the command, and then get a failed operation for an empty result. They must still be able to tell "nothing found" from "no result at all". The argument text should show when this stricter behaviour is on. Callers that do not ask for it must see no difference in outcome, result or text.

The operation reads rows through `READ_MINUTAS_RDS_BY_PERIODO_FECHA_APLICACION` and sets its flag with `listDtoReturn != null`. That is the only test made on the result. The comment above it admits the consequence: an empty list counts as success, and callers must check `Count` to learn whether any menus were found. A caller that trusts the outcome alone goes on as if it had menus to work with.

I don't want to tighten the rule for everybody. An empty period is a legitimate answer for a screen that simply lists what exists, and the present comment documents that answer as success, so code may well rely on it. What is missing is a way for a caller to state that it needs at least one menu. That is a property of the request, so it belongs next to the DTO at construction time, and the operation can consult it once the rows are in.

One alternative is a separate property telling whether anything was found. That saves little over checking `Count` and leaves the same trap, since a caller still has to remember to ask. Another is to put the choice in `IsValidInput`, but that method judges the input, and whether rows exist is only known after the read. Throwing on an empty list would bring in a second way of failing where the operation already has a boolean for that purpose. So I go for a second constructor taking a `bool exigirMinutas`, with the existing one delegating to it with `false`. The one-argument form keeps its signature and its meaning.

In the operation the null test stays first and unconditional. Only when it passes and the option is on do I look at `Count > 0`. The order matters: a null list must give false without `Count` being read, otherwise the stricter mode would turn a plain failure into a null reference exception.

Take a period and date for which the read returns an empty list. Under the present lines the flag is true, and with the one-argument constructor it remains true. With `exigirMinutas` set to true the flag becomes false. If the read returns three rows, the flag is true in every case, and if it returns null, the flag is false in every case. The only combination whose outcome differs is an empty list with the option on.

In strict mode a false outcome now has two possible causes, so the caller needs to be able to separate them. `GetResultOperation` already returns the stored list as it is, and I leave the assignment alone, so after a failure for lack of menus it hands back an empty list, while a null result stays null. The comment there says only that the value is null until the operation has run, so I extend it to spell out this distinction. The comment in the operation also needs rewording, because "only null counts as failure" stops being true.

`GetArgumentString` returns just the DTO's text today. Two commands with the same DTO could then end differently with identical argument text, which would puzzle anyone reading it. I append `, exigirMinutas=true` when the option is on and nothing when it is off, so the default text is unchanged. The DTO still must not be null there, and that remark stays. What the base class does with a false outcome still has to be checked; it probably passes it on to the caller, which is what this option counts on.

Tests should pin down the three kinds of result against both settings, with the empty list in strict mode as the central case: false outcome, and a non-null list with `Count` equal to 0. The same empty read through the one-argument constructor must still succeed. The DAO is created inside the operation from `sqlConnection` and `sqlTransaction`, so these cases probably need a database with one populated and one empty period. The null case is hard to provoke that way and may have to rest on reading the condition.

@@ -14,14 +14,32 @@
         //tipos de parametros que recibe el comando en el constructor
         private tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dtoParam;
 
+        //indica si una lista sin minutas se informa como fallo de la operacion
+        private bool exigirMinutas;
+
         //valor que retorna el comando
         private List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> listDtoReturn;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// crea el comando; una lista sin minutas se informa como exito
+        /// </summary>
+        /// <param name="dto">periodo y fecha de aplicacion a buscar</param>
         public PlacaObtenerMinutasRdsByPeriodoFechaAplicacionCmd(tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dto)
+            : this(dto, false)
+        {
+        }
+
+        /// <summary>
+        /// crea el comando indicando como se informa una lista sin minutas
+        /// </summary>
+        /// <param name="dto">periodo y fecha de aplicacion a buscar</param>
+        /// <param name="exigirMinutas">true para que la operacion falle si no se encuentra ninguna minuta</param>
+        public PlacaObtenerMinutasRdsByPeriodoFechaAplicacionCmd(tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dto, bool exigirMinutas)
         {
             dtoParam = dto;
+            this.exigirMinutas = exigirMinutas;
         }
         #endregion
 
@@ -38,9 +56,15 @@
             MinutaRdsDao daoMinutaRds = new MinutaRdsDao(sqlConnection, sqlTransaction);
 
             listDtoReturn = daoMinutaRds.READ_MINUTAS_RDS_BY_PERIODO_FECHA_APLICACION(dtoParam);
-            // Only null counts as failure. An empty list is reported as success, so callers must
-            // check Count to tell whether any menus were found.
+            // Null always counts as failure. An empty list is reported as success unless
+            // exigirMinutas is set; without it, callers must check Count to tell whether any
+            // menus were found.
             flag = listDtoReturn != null;
+
+            if (flag && exigirMinutas)
+            {
+                flag = listDtoReturn.Count > 0;
+            }
 
             return flag;
         }
@@ -51,7 +75,9 @@
         /// <returns></returns>
         public List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> GetResultOperation()
         {
-            // Null until PerformOperation has run.
+            // Null until PerformOperation has run. When the operation fails because of
+            // exigirMinutas, the list is empty and not null, which tells "no menus found"
+            // apart from a read that gave no list.
             return listDtoReturn;
         }
 
@@ -89,7 +115,14 @@
         protected override string GetArgumentString()
         {
             // The DTO passed to the constructor must not be null.
-            return dtoParam.ToString();
+            string argumentos = dtoParam.ToString();
+
+            if (exigirMinutas)
+            {
+                argumentos += ", exigirMinutas=true";
+            }
+
+            return argumentos;
         }
         #endregion
     }
